Bubbles from the metal piece disappear as soon as they reach the side of the container. In a narrow vessel much of the gas can vanish this way before it rises, which makes the reaction look weaker than it should. Please add an inspector setting on the piece that lets bubbles stay against the wall and carry on instead of vanishing there. It should apply both at the bottom and further up the side, and be off by default so existing scenes look as they do today. Where the container is too narrow to hold a bubble, it should still disappear.

The bubble correction works in the container's local space. For each particle it takes the horizontal distance from the container's axis, `dist`, and compares it with `limit`, the wall radius less the margin `fixSize`. There are two such comparisons, one using the lowest profile row and one using a radius interpolated between two rows. In both, a particle with `dist > limit` is sent to (0, 1000, 0) and its `remainingLifetime` is set to zero. Touching the wall therefore always ends the bubble.

That is a defensible default, since it guarantees nothing shows through the glass, but it is the only behaviour available. The comment above the wall checks says each particle's distance from the emitter grows by 0.01 per second, and bottom-clamped particles have that written back, so bubbles along the bottom are steadily spread outwards and a narrow vessel loses them sooner than a wide one. Someone setting up a scene has no means on this component to ask for the other reasonable result, a bubble held just inside the wall.

I want a public bool on the component, `keepBubblesAtWall`, false by default and carrying a tooltip. Changing the behaviour outright would alter every scene that uses the piece, so it has to be a choice. Lowering the spread rate or the margin would be a smaller change, but it would only delay the moment of contact and leave the bubble vanishing all the same. Pulling the particle back to the permitted radius deals with the contact itself.

Both wall branches need the same decision, so I put it in one helper, `HandleParticleAtWall`, which takes the particle by `ref` because the particles are structs held in an array. With the setting on, it scales the local x and z by `limit / dist`, which keeps the direction from the axis and brings the distance down to exactly `limit`, then converts the point through the container back to the particle system's space. With the setting off, it does the same two assignments as today.

Take a lowest row with radius 0.02 and the margin of 0.0025, so `limit` is 0.0175. A particle below the bottom threshold with px 0.012 and pz 0.016 has a distance of 0.02. Today it goes to (0, 1000, 0) with no lifetime left. With the setting on, the factor is 0.875 and it lands at x 0.0105 and z 0.014 in the container's space, with its height raised to the bottom row plus the margin, just as bottom particles inside the limit are already placed. Higher up, if the interpolated `limit` is 0.0275, a particle at px 0.03 and pz 0 moves to x 0.0275 and keeps its own height. With the setting off, both cases give today's result.

The awkward case is a very small radius. A bottom row of 0.002 gives a `limit` of -0.0005, and scaling by a negative factor would throw the particle across the axis. The helper therefore only holds a bubble when `limit` is above zero and otherwise removes it in either mode. The same condition makes the division safe, because both callers arrive with `dist` greater than `limit`, so `dist` is positive too. A particle exactly at the limit never reaches the helper.

One comment has to change as well. It says only bottom-clamped particles have the new px and pz written back, and that stops being true once a particle held at the side wall gets a scaled version of them. Bubbles that survive contact will also live out more of their lifetime, so the live count is probably higher with the setting on; whether the particle system's maximum is generous enough still has to be checked per scene. In a tilted container, pulling a bubble inwards can also shift it relative to the liquid surface, so that is worth a look in the editor.

A test should pin down the removal with the setting off, the scaled position at both the bottom and the side with it on, and the removal when `limit` is zero or negative. It should also confirm that a held particle keeps its remaining lifetime, since that is what lets it carry on.

@@ -22,6 +22,12 @@
     protected ParticleSystem psQiPao;
     [HideInInspector]
     public bool hasMoCa = false;
+    /// <summary>
+    /// Off: a bubble that reaches the container wall is removed. On: it is held just inside the
+    /// wall and lives on.
+    /// </summary>
+    [Tooltip("Hold bubbles just inside the container wall instead of removing them there.")]
+    public bool keepBubblesAtWall = false;
 
     private void Awake()
     {
@@ -346,8 +352,9 @@
 
                 // Each particle's horizontal distance from the emitter grows by 0.01 per second at
                 // the same angle; with r 0.02 and deltaTime 0.02, r becomes 0.0202. The new px and
-                // pz feed the wall checks, but only bottom-clamped particles have them written
-                // back.
+                // pz feed the wall checks, but they are written back only for bottom-clamped
+                // particles and, scaled to the wall radius, for particles held at the wall by
+                // keepBubblesAtWall.
                 float dx = px - origin.x;
                 float dz = pz - origin.z;
                 float r = Mathf.Sqrt(dx * dx + dz * dz);
@@ -373,8 +380,9 @@
                     limit = parentLabObj.labRongQi.HRStep[0, 1] - fixSize;
                     if (dist > limit)
                     {
-                        particles[i].position = new Vector3(0, 1000, 0);
-                        particles[i].remainingLifetime = 0;
+                        // A held particle is also lifted to the bottom height, like the ones below.
+                        Vector3 wallPoint = new Vector3(px, parentLabObj.labRongQi.HRStep[0, 0] + fixSize, pz);
+                        HandleParticleAtWall(ref particles[i], ps, parentLabObj.gmeObj.transform, wallPoint, dist, limit);
                     }
                     else
                     {
@@ -398,8 +406,7 @@
                             limit = parentLabObj.labRongQi.HRStep[j, 1] + (1 - (parentLabObj.labRongQi.HRStep[j + 1, 0] - py) / (parentLabObj.labRongQi.HRStep[j + 1, 0] - parentLabObj.labRongQi.HRStep[j, 0])) * (parentLabObj.labRongQi.HRStep[j + 1, 1] - parentLabObj.labRongQi.HRStep[j, 1]) - fixSize;
                             if (dist > limit)
                             {
-                                particles[i].position = new Vector3(0, 1000, 0);
-                                particles[i].remainingLifetime = 0;
+                                HandleParticleAtWall(ref particles[i], ps, parentLabObj.gmeObj.transform, new Vector3(px, py, pz), dist, limit);
                             }
                             break;
                         }
@@ -420,4 +427,25 @@
         // The edited particles are written back, using the same count that was read.
         ps.SetParticles(particles, count);
     }
+
+    /// <summary>
+    /// Deals with a particle whose distance from the container's axis (dist) is greater than the
+    /// allowed radius (limit). localPoint is its position in the container's local space.
+    /// </summary>
+    private void HandleParticleAtWall(ref ParticleSystem.Particle particle, ParticleSystem ps, Transform container, Vector3 localPoint, float dist, float limit)
+    {
+        // Where the container is narrower than the margin, limit is not positive and there is no
+        // room to hold the particle, so it is removed in either mode.
+        if (keepBubblesAtWall && limit > 0f)
+        {
+            // Scaling x and z keeps the direction from the axis and brings the distance to limit.
+            float scale = limit / dist;
+            Vector3 point = new Vector3(localPoint.x * scale, localPoint.y, localPoint.z * scale);
+            particle.position = ps.transform.InverseTransformPoint(container.TransformPoint(point));
+            return;
+        }
+
+        particle.position = new Vector3(0, 1000, 0);
+        particle.remainingLifetime = 0;
+    }
 }
